An assessment category can show a completed percentage and a "completed of total" summary, but nothing tells a page how many items are still open. Users planning their work have to do the subtraction themselves. Let pages bind to the number of items left in a category, and to whether any are left at all, and keep both current whenever the category is refreshed.

The presenter expresses progress in two ways here. OptionalSummary puts CompletedCount and ItemCount into a resource format, and Refresh sets RequiredProgressPercentage to the truncated ratio of the same two counts. Neither gives the number still to do. The percentage can't be turned back into items because the cast to int drops the fraction, and the summary is finished text, so a page would have to bind both counts and subtract in a converter. That arithmetic belongs beside the other derived values.

I want two read-only properties: RemainingCount for the number, and HasRemainingItems so a page can hide a label or badge without a converter. I prefer computing them on read to adding a stored field like the one behind RequiredProgressPercentage. OptionalSummary already works from the live counts, and a stored number could disagree with the text next to it if progress changes between refreshes. The cost is two service calls per read of either property, which I note in the comment. Putting the remainder into the existing summary is the other obvious route, but that would change text people already see and would need a different resource format.

With 3 of 8 completed, the present lines give a percentage of 37 and pass 3 and 8 to the summary format; the open number, 5, appears nowhere. With the new properties RemainingCount is 5 and HasRemainingItems is true, while the percentage and the summary arguments stay 3, 8 and 37 as before. If the service ever reports 9 completed of 8, the percentage expression gives 112, and a plain subtraction would give minus 1. I hold the remainder at 0 there, so HasRemainingItems is false. A negative completed count is treated as 0, so the remainder never exceeds the total. I leave the percentage alone, since limiting it is a separate question.

A category with no items also yields 0 and false, the same as a finished one. That is right for "is anything left", but a page that wants to celebrate completion should not rely on it; Status is probably the better source for that, which should be checked before anyone binds it that way. Both properties also need their own notifications in Refresh, next to Status and OptionalSummary, otherwise a bound label would keep its first value after a reload. AssessmentCategoryViewModel constructs the presenter with five arguments, and that call is unaffected because I only add members.

Tests with a stubbed assessment service should pin down 3 of 8, 8 of 8, 0 of 0, 9 of 8 and a negative completed count. One more should subscribe to PropertyChanged, call Refresh, and check that both new names are raised along with the existing ones; it will need the main-thread dispatch to run in the test environment.

@@ -155,6 +155,34 @@
                 return summary;
             }
         }
+
+        /// <summary>
+        /// Number of items in this category that are still to be completed. Like the counts it is
+        /// built from, it is not cached: every read makes two service calls.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                int total = ItemCount;
+                int completed = CompletedCount;
+                // The result stays between 0 and the total, even if the service reports more
+                // completed items than the category holds, or a negative completed count.
+                return Math.Max(0, total - Math.Max(0, completed));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one item is left, so a page can hide the remaining count otherwise.
+        /// A category with no items gives false, just as a finished one does.
+        /// </summary>
+        public bool HasRemainingItems
+        {
+            get
+            {
+                return RemainingCount > 0;
+            }
+        }
         
         public int RequiredProgressPercentage
         {
@@ -201,6 +229,8 @@
             RequiredProgressPercentage = itemCount > 0 ? (int)(((double)CompletedCount) / ((double)itemCount) * 100) : 0;
             OnPropertyChanged("Status");
             OnPropertyChanged("OptionalSummary");
+            OnPropertyChanged("RemainingCount");
+            OnPropertyChanged("HasRemainingItems");
             OnPropertyChanged("Name");
             OnPropertyChanged("PriorityText");
 
